SetGlobalVariableAction spells out the write to the global variable manager twice, once for null values and once for all others, and it repeats the same string resolution for keys and values. A later change to either step could easily reach only one of the copies. Make each step exist once, while every key, value, null and empty-key error behaves exactly as it does today.

For each pair in variablesToSet, the loop resolves the key, rejects an empty result and then branches on whether variable.Value is null. Both branches end in the same SetGlobalVariable call with the same context.TenantId, context.PartitionId and variableKey, and only the last argument differs. The expression that creates a StringActionVariable through ActivatorUtilities and awaits GetValue(context) also appears twice, once for the key and once for the value. The branch is really about which value to store, but it is written as if there were two kinds of write.

I want the null check to decide only the value, so that a single SetGlobalVariable call follows it. A conditional expression does this: val is null when variable.Value is null, and the resolved string otherwise. The repeated resolution goes into a private method, ResolveVariableText, which takes the context and the raw object, calls ToString on it and awaits the result. Taking object lets the key and the value share the method, and calling ToString on a key that is already a string changes nothing. I could merge only the two writes and leave the resolution inline, but the long ActivatorUtilities expression would then sit inside the conditional and be harder to read than it is now.

Take the key "count" with the number 5. Today variable.Value.ToString() gives "5", that text is resolved, and the outcome is passed to SetGlobalVariable. With the new lines, ResolveVariableText receives 5, makes the same "5" and resolves it in the same way, so the stored string is the same. For the key "count" with null, today's else branch passes a literal null. In the new form val is null without any StringActionVariable being created, and the shared call passes that null on.

The null check has to stay in the loop, outside the new method. If null reached ResolveVariableText, the ToString call would throw, and replacing null with an empty string would change what is stored. The order of work also matters: the key is resolved first, an empty key returns "Variable key cannot be empty" before its value is touched, and pairs already written in that run stay set. The early return therefore keeps its place between the two resolutions. The comment about values going through ToString belongs with the new method, because the conversion now happens there.

A test should use a substitute global variable manager and record the arguments it receives. It should pin down that a number arrives as its string form, that a null value arrives as null and not as an empty string, and that each pair causes exactly one write. One more case should place a pair with an empty key after a valid pair, then check that the error is returned and that only the first pair was written.

@@ -42,7 +42,7 @@
 
                     foreach (KeyValuePair<string, object> variable in variablesToSet)
                     {
-                        string variableKey = await ActivatorUtilities.CreateInstance<StringActionVariable>(_serviceProvider, variable.Key.ToString()).GetValue(context);
+                        string variableKey = await ResolveVariableText(context, variable.Key);
 
                         // An empty resolved key stops the loop with an error; pairs written
                         // earlier in the same run stay set.
@@ -51,23 +51,25 @@
                             return ActionResult.Error("Variable key cannot be empty");
                         }
 
-                        if (variable.Value != null)
-                        {
-                            // Values of any type go through ToString before resolution, so a
-                            // number 5 is stored as the string "5".
-                            string val = await ActivatorUtilities.CreateInstance<StringActionVariable>(_serviceProvider, variable.Value.ToString()).GetValue(context);
+                        // A null value is written as null without any resolution.
+                        string val = variable.Value == null
+                            ? null
+                            : await ResolveVariableText(context, variable.Value);
 
-                            await _globalVariableManager.SetGlobalVariable(context.TenantId, context.PartitionId, variableKey, val);
-                        }
-                        else
-                        {
-                            // A null value is written as null without any resolution.
-                            await _globalVariableManager.SetGlobalVariable(context.TenantId, context.PartitionId, variableKey, null);
-                        }
+                        await _globalVariableManager.SetGlobalVariable(context.TenantId, context.PartitionId, variableKey, val);
                     }
 
                     return ActionResult.Success();
                 };
+    }
+
+    // Keys and values of any type go through ToString before resolution, so a number 5 is
+    // stored as the string "5". The raw object must not be null.
+    private async Task<string> ResolveVariableText(IActionContext context, object raw)
+    {
+        StringActionVariable text = ActivatorUtilities.CreateInstance<StringActionVariable>(_serviceProvider, raw.ToString());
+
+        return await text.GetValue(context);
     }
 
     public override ActionExpense Expense => ActionExpense.None;
